The skill list is grouped into the five hero classes, the side effects of other skills and the spawned bonuses, but that grouping exists only as comments inside the skill type enum. Code that needs to know which class a skill belongs to, or whether a type is a real castable class skill rather than an effect or a bonus, has to hard-code value ranges itself. The grouping should be queryable from a skill type and from a skill's data. It should list every type of a group. A value outside the known range should give a clear "unknown" answer rather than a wrong group.

The `SkillTypes` enum is the one place that defines which skills exist, and its layout carries more meaning than the compiler knows. It is split by comments into SHAMAN, WIZARD, PRIEST, WARLOCK and SORCERER blocks of five members each. A block of "effects of other skills" follows, running from FREEZE to TOTEM. The bonuses come last, from BONUS_SPEED to BONUS_LIFE, with BONUS_SPAWNED in their comment. The enum's own summary already warns that the integer values follow declaration order and that the wire and Unity's serialized fields store those integers.

Nothing in the class turns that grouping into something code can ask about. A skill slot, a class selection screen or a rule that treats effects differently from castable spells would each have to write its own range checks against raw integers. They might also keep their own lists of members. Either copy drifts silently from the comments the moment someone misreads a boundary. The comments are the only source of truth, and they cannot be called.

I want one canonical answer living next to the enum. It should say which group a `SkillTypes` value falls in, whether a value is one of the hero-class skills, and which values make up a group. I also want the answer available from a `Skill` instance, because most callers hold the data object, not the bare enum.

I add a small `SkillCategories` enum with Shaman, Wizard, Priest, Warlock, Sorcerer, Effect and Bonus. I put an Unknown member first. This enum is never sent on the wire and never stored as a field, so its own order carries no meaning, and I say so in its summary. That matters because the neighbouring summary stresses how fragile the order of `SkillTypes` is. A reader should not assume the same rule applies here.

For the lookup itself I could build a table from each skill type to its category. That duplicates thirty-five entries and has to be kept in step with the enum by hand. Instead I compare against the first member of each group: BONUS_SPEED, FREEZE, MAGIC_MISSILE, CHAOS_BOLT, BOLT_OF_LIGHT and FROSTBOLT, checked from the top down. Everything at or above FIREBOLT that is below FROSTBOLT is Shaman. Enum comparison in C# works on the underlying integers, so this is exactly the range check a caller would otherwise write. It is expressed through member names, so it stays readable. I also considered a fixed "five per class" division. It happens to hold today, but it would break as soon as a class gets a sixth skill, while the named boundaries only need attention when a boundary member moves.

The edge case that matters is a value outside the declared members. The class summary says the wire sends `(int)SkillType`, and nothing stops an integer from the network or an old scene from being cast to `SkillTypes` with a value past BONUS_LIFE or below zero. Without a guard, a value like 40 would pass every `>=` test and come back as Bonus, which is wrong. So the first check compares against FIREBOLT and BONUS_LIFE and returns Unknown outside that span. Under the new code, FROSTBOLT (5) gives Wizard, TOTEM (31) gives Effect, BONUS_LIFE (34) gives Bonus, and a cast 40 or -1 gives Unknown. Today none of these questions has an answer in the class at all.

On top of `GetCategory` I add `IsClassCategory`, which is true for the five hero classes and false for Effect, Bonus and Unknown. I also add `IsClassSkill`, which applies it to a skill type. I keep them separate because a caller that already holds a category should not need a skill type to ask the question.

`GetSkillTypes` returns a new `List<SkillTypes>` of every member whose category matches, walking `System.Enum.GetValues`. That yields the members in ascending value order, which here is declaration order. It uses `GetCategory` rather than its own ranges, so there is only one definition of the boundaries. For Unknown it returns an empty list, because every declared member falls inside the known span. Returning a fresh list each call keeps callers from mutating shared state. I need the `System.Collections.Generic` import for it.

On the data object, a read-only `Category` property forwards to `GetCategory(SkillType)`. Unity serializes public fields, not properties, so this adds nothing to the serialized layout of a `Skill` and cannot disturb saved scenes. Because it is derived every time, it cannot disagree with `SkillType` the way a separately stored field set in the inspector could.

Nothing existing changes behaviour. The enum members, their order and values stay exactly as they are. The serialized fields stay untouched, and `GetSkill` still forwards to GameManager unchanged. Callers that set `SkillCastType`, read `SkillElement`, `HasCooldown`, `SkillManaCost` and the other fields, or call `Skill.GetSkill`, compile and behave as before. The new members are purely additive, and none of them goes through `GameManager.Instance`, so they also work before the manager exists.

Two comments need updating. The file header describes the class as enums plus inspector values with a forwarding `GetSkill`, so I mention that the type groups can now be queried. The `SkillTypes` summary warns about inserting or reordering members. It should also say that the category lookup depends on the group boundaries, so anyone who later appends a skill to a class has to keep those boundary members in step. That comment is the first thing a maintainer reads before touching the enum.

A test should pin the category of every boundary member and its neighbour. FIREBOLT and ENTANGLING_ROOTS should be Shaman, FROSTBOLT and ICE_BARRIER Wizard, and so on through INVISIBILITY as Sorcerer, FREEZE and TOTEM as Effect, and BONUS_SPEED and BONUS_LIFE as Bonus. It should check that casts of -1 and of one past BONUS_LIFE give Unknown. The class categories should each list five types, Effect seven and Bonus three. The sum over all categories should equal the number of enum members, and Unknown should give an empty list. `IsClassSkill` should be true for FIREBOLT and false for TOTEM and BONUS_POWER. A `Skill` with `SkillType` set to HEAL should report Priest through `Category`.

@@ -1,7 +1,9 @@
 /*
  * Plain serializable data: enums for how a skill is cast, aimed, typed and framed on its slot,
  * plus the per-skill values set in the inspector. GetSkill only forwards to GameManager.
+ * The groups of SkillTypes (hero classes, effects, bonuses) can be queried with GetCategory.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +16,9 @@
     /// Values follow declaration order: FIREBOLT is 0, FROSTBOLT 5, TOTEM 31 and BONUS_LIFE 34. The
     /// wire and Unity's serialized fields both store the integer, so inserting or reordering
     /// members changes the meaning of every later value.
+    /// GetCategory reads the groups from their first members (FIREBOLT, FROSTBOLT, BOLT_OF_LIGHT,
+    /// CHAOS_BOLT, MAGIC_MISSILE, FREEZE, BONUS_SPEED) and the last one (BONUS_LIFE); keep those
+    /// in step whenever the groups change.
     /// </summary>
     public enum SkillTypes
     {
@@ -61,6 +66,22 @@
         BONUS_LIFE,
     }
 
+    /// <summary>
+    /// Groups of SkillTypes, as marked by the comments in that enum. Only used in code; never
+    /// sent on the wire or stored in a field, so the order of this enum carries no meaning.
+    /// </summary>
+    public enum SkillCategories
+    {
+        Unknown,
+        Shaman,
+        Wizard,
+        Priest,
+        Warlock,
+        Sorcerer,
+        Effect,
+        Bonus,
+    }
+
     public enum SkillCastTypes
     {
         Cast,
@@ -103,6 +124,14 @@
     public SkillShotTypes SkillshotType;
     public SkillElements SkillElement;
     public SkillSlotBorderTypes SkillSlotBorderType;
+
+    /// <summary>
+    /// Group of this skill's SkillType. Not serialized; always derived from SkillType.
+    /// </summary>
+    public SkillCategories Category
+    {
+        get { return GetCategory(SkillType); }
+    }
 
     public int SkillManaCost;
     public float SkillRange;
@@ -131,4 +160,67 @@
         // Needs GameManager.Instance to be set, or it throws NullReferenceException.
         return GameManager.Instance.GetSkill(eSkill);
     }
+
+    /// <summary>
+    /// Group a SkillType belongs to, read from its position in SkillTypes. Values outside the
+    /// declared members (for example a bad integer from the wire) give SkillCategories.Unknown.
+    /// </summary>
+    public static SkillCategories GetCategory(SkillTypes eSkill)
+    {
+        if (eSkill < SkillTypes.FIREBOLT || eSkill > SkillTypes.BONUS_LIFE)
+            return SkillCategories.Unknown;
+        if (eSkill >= SkillTypes.BONUS_SPEED)
+            return SkillCategories.Bonus;
+        if (eSkill >= SkillTypes.FREEZE)
+            return SkillCategories.Effect;
+        if (eSkill >= SkillTypes.MAGIC_MISSILE)
+            return SkillCategories.Sorcerer;
+        if (eSkill >= SkillTypes.CHAOS_BOLT)
+            return SkillCategories.Warlock;
+        if (eSkill >= SkillTypes.BOLT_OF_LIGHT)
+            return SkillCategories.Priest;
+        if (eSkill >= SkillTypes.FROSTBOLT)
+            return SkillCategories.Wizard;
+        return SkillCategories.Shaman;
+    }
+
+    /// <summary>
+    /// True for the five hero classes; false for effects, bonuses and Unknown.
+    /// </summary>
+    public static bool IsClassCategory(SkillCategories eCategory)
+    {
+        switch (eCategory)
+        {
+            case SkillCategories.Shaman:
+            case SkillCategories.Wizard:
+            case SkillCategories.Priest:
+            case SkillCategories.Warlock:
+            case SkillCategories.Sorcerer:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True if the SkillType is a skill of one of the hero classes.
+    /// </summary>
+    public static bool IsClassSkill(SkillTypes eSkill)
+    {
+        return IsClassCategory(GetCategory(eSkill));
+    }
+
+    /// <summary>
+    /// All SkillTypes of a category in declaration order, as a new list. Empty for Unknown.
+    /// </summary>
+    public static List<SkillTypes> GetSkillTypes(SkillCategories eCategory)
+    {
+        List<SkillTypes> list = new List<SkillTypes>();
+        foreach (SkillTypes eSkill in System.Enum.GetValues(typeof(SkillTypes)))
+        {
+            if (GetCategory(eSkill) == eCategory)
+                list.Add(eSkill);
+        }
+        return list;
+    }
 }
